The color buttons in the CSS style editor always open the color dialog on black, whatever color the selected class already has, so nudging an existing color means finding it again from scratch. Custom colors defined in the dialog are also lost as soon as it closes. The dialog should open on the color being edited and remember custom colors while this window stays open.

Today OnChangeColor builds a fresh System.Windows.Forms.ColorDialog on every click and calls ShowDialog on it directly. Nothing is assigned to it first, so the dialog starts on its own default color, which is black, and with an empty custom color palette. The handler already knows which color the button edits: it compares the button with this.foreColor to decide whether to write cssClass.Foreground or cssClass.Background. The gap is only that this knowledge is used after the dialog closes and not before it opens.

I want the dialog to open on the color the button edits. So I pick that color up front with the same foreColor test the handler already uses, and set colorDialog.Color from its R, G and B through System.Drawing.Color.FromArgb. The dialog's Color property is a System.Drawing.Color, and the handler already reads .R, .G and .B from it, so the assembly is referenced and no new import is needed. I drop alpha deliberately. The result is still written back with Color.FromRgb, so the round trip stays RGB-only, which matches how GenerateCss emits colors as six hex digits. For the custom palette I add a private int array field on the window. It is handed to the dialog when present and refreshed from colorDialog.CustomColors after every close. A static field would share the palette across unrelated windows and survive longer than anyone expects, so the per-window field is the better fit for a dialog opened from the main window for a single editing session.

I read CustomColors back regardless of the dialog result, because defining a custom color and then cancelling is an ordinary way to use the dialog, and losing that work would be surprising. Cancel still discards the color choice itself: the OK branch is unchanged and still the only place the class is modified. To read the palette after ShowDialog I keep the result in a local before comparing it with DialogResult.OK. The existing comment about one handler serving both buttons stays true, since the foreColor comparison still picks the target.

For example, take a class whose Foreground is (255, 0, 0). Clicking the foreground button today opens the dialog on black, and pressing OK without touching anything makes the text black, so GenerateCss emits no color line at all. With the change the dialog opens on red, and the same OK keeps (255, 0, 0), so GenerateCss still writes "color: #FF0000;". Likewise, a Background of Colors.White opens the dialog on white and not on black. Background colors no longer get flipped to black by an accidental confirm.

A test should check that the dialog's initial Color matches the RGB of the color being edited for both buttons, that custom colors set during one invocation are offered on the next one in the same window, and that cancelling leaves Foreground and Background untouched. The first open of the window has no stored palette, so the field stays null and the dialog keeps its default custom colors.

@@ -19,6 +19,12 @@
 
         private StylesList _styles;
 
+        /// <summary>
+        /// Custom colors defined in the color dialog, kept so they are offered again each time the
+        /// dialog is reopened from this window. Null until the dialog has been shown once.
+        /// </summary>
+        private int[] _customColors;
+
 		public CssWindow()
 		{
             // Styles is non-null before InitializeComponent runs, so bindings created there never
@@ -121,8 +127,20 @@
             CssClass cssClass = button.DataContext as CssClass;
             if (cssClass == null) return;
 
+            // Open the dialog on the color the button edits, so a small adjustment does not start
+            // from black. Alpha is dropped because the dialog only works with RGB.
+            Color current = button == this.foreColor ? cssClass.Foreground : cssClass.Background;
             var colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            colorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            // Custom colors defined earlier in this window are offered again.
+            if (_customColors != null) colorDialog.CustomColors = _customColors;
+
+            System.Windows.Forms.DialogResult result = colorDialog.ShowDialog();
+            // Keep the custom colors even when the dialog is cancelled; Cancel only discards the
+            // chosen color.
+            _customColors = colorDialog.CustomColors;
+
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // One handler serves both color buttons. Any button other than foreColor sets the
                 // background.
